The gun store shows fire rate, damage, capacity and range for one gun at a time, so a player choosing between two has to remember the first gun's numbers while looking at the second.

Let the player mark the gun on display and then see, on every other gun, how far each stat lies above or below the marked one, with better and worse told apart by colour. An optional label names the marked gun. Marking it again ends the comparison, and so does closing the store. Grenades take no part. Without a marked gun, the screen must look as it does today.

The stats part of UpdateCurrentGunUI reads the four values for one gun name and writes each as a number followed by a percent sign. Each label therefore describes the displayed gun and nothing else. Once another gun is drawn, the previous numbers are overwritten, and the only place they survive is the player's memory.

That is a real gap for a store. Choosing a gun is a question about differences, and four absolute percentages answer it only if the player does the subtraction. The data is already at hand: the GunStoreController getters take a gun name, so asking about a second gun needs nothing new from that class.

The simplest version would compare with whichever gun was displayed last. I decide against it, because the reference would change at every step and the player could never hold one favourite against several others. An explicit mark, held in CompareGunName and set by a button handler, keeps the reference still until the player moves it. Null means that nothing is marked, which gives one clear state for the comparison being off.

The handler, CompareButtonPressed, covers three cases. With nothing marked, it marks the displayed gun. On the marked gun, it clears the mark, so the same button ends the comparison. On a different gun, it moves the mark there, which saves the player from going back to clear the old one. After each of these it calls UpdateCurrentGunUI, so the labels follow the press at once.

Take a gun with a damage of 75. Today the damage label reads "75%" whatever the player looked at before. With a gun of damage 60 marked, the new lines make it "75% (+15)" in BetterStatColor. With a gun of damage 90 marked, it reads "75% (-15)" in WorseStatColor. With an equal value it reads "75% (0)" in the label's normal colour, since a tie is neither good nor bad.

The sign needs a little care. A negative number prints its own minus, but a positive one prints bare, so only the positive case gets an explicit plus. All four stats are treated as better when higher. That fits the bars beside them, which fill in proportion to the same values. The bars themselves stay on the displayed gun's absolute values, because their fill lines use the locals directly and need no second number.

Colour raises the question of how to get back to normal. Writing a fixed white would alter any screen whose labels are styled differently. So Start records each label's own colour before the first draw, and every plain draw puts that colour back. I record in Start and not in Awake because the store can also be built from code: the scene-building code assigns SkinPanel on the component itself, and the labels are probably filled in the same way, possibly after Awake has run. By Start they have to be there anyway, since the first draw writes to them.

Rich text tags inside the string would avoid the recorded colours, and could tint only the difference. They depend on each label having rich text enabled, though, and otherwise show raw markup to the player. Setting the colour property works on any label, so I accept tinting the whole entry.

Grenades are left out in both directions. CurrentGunName can hold "Grenade", and measuring a rifle's range against a grenade's tells the player little. Pressing the button there plays the click and changes nothing, and a grenade on display shows plain percentages even while a gun is marked. The mark survives, so the differences are back on the next gun.

The marked gun also gets plain percentages on its own page, because four zeros would only be noise. The player still needs to know that the press worked, and that is the job of the label: it reads "COMPARING THIS GUN" there, "COMPARED WITH " plus the name on other guns, and nothing on the grenade or when no gun is marked. Since UpdateCompareText runs at the end of each draw, right after the gun name is set, the label and the stats cannot disagree.

CompareGunText has to be optional. Stores that exist today, including the one assembled by the scene-building code, know nothing of this field, so writing to it blindly would break the very first draw. UpdateCompareText returns early when it is missing. The two colours have defaults, so they need no setup either. The button is the one piece that has to be placed in the scene and wired to the handler; until that happens, no gun can be marked and the labels keep their present text and colour.

Closing the store deserves a decision. DisableStore plays the click and deactivates the object, and Unity does not run Start again when an object is reactivated. A leftover mark would therefore greet the player on the next visit with differences they may have forgotten asking for. I clear it before deactivating and redraw in the same step, because otherwise the old text would still be on the labels. The redraw happens only when a gun was marked, so an ordinary close does exactly what it does now.

Other classes use this one through its popups: GunSkinUI opens the not-enough-money and skin messages, and GunStoreController opens the earned-cash one. None of those methods changes its signature or behaviour here. The mark is held only in memory, so saved data is untouched as well, and nothing about prices or purchases comes into it.

A test should first pin the quiet case: with no gun marked and no compare label assigned, the first draw gives the bare percentages in the labels' original colours. Then it should mark one gun, display a stronger and a weaker one, and check text and colour for each, plus a tie. The remaining checks are that a second press on the marked gun restores plain labels, that a press on the grenade marks nothing, that a press on another gun moves the mark, and that reopening after DisableStore shows no difference left over.

@@ -5,7 +5,8 @@
  * spending goes through GameController.buyFromCash. While the stored "UnlockAll" flag holds its
  * success value, buying is blocked and items show as purchased. Result messages share the
  * PurchaseTimeUp panel with text in ItemName, and every popup opener except BuyWeapon calls
- * DisableAll first, so only one popup shows.
+ * DisableAll first, so only one popup shows. The compare button marks one gun; while it is marked,
+ * the stats of every other gun also show their difference from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,23 @@
 
     public GameObject HideBuyButton;
 
+    /// <summary>
+    /// Optional label that names the marked gun; the store works without it.
+    /// </summary>
+    public Text CompareGunText;
+    public Color BetterStatColor = Color.green;
+    public Color WorseStatColor = Color.red;
+    /// <summary>
+    /// Gun marked with the compare button, or null while nothing is compared.
+    /// </summary>
+    private string CompareGunName = null;
+
+    // Colours the stat labels have in the scene, put back whenever no difference is shown.
+    private Color FireRateTextColor;
+    private Color DamageTextColor;
+    private Color CapacityTextColor;
+    private Color RangeTextColor;
+
     void Awake()
     {
         // Runs before ref_GameController is assigned, but UpdateCashText finds GameController
@@ -74,6 +92,12 @@
     #region Start
     // Use this for initialization
     void Start () {
+
+        // Recorded before the first draw, which already writes the label colours.
+        FireRateTextColor = FireRateText.color;
+        DamageTextColor = DamageText.color;
+        CapacityTextColor = CapacitText.color;
+        RangeTextColor = RangeText.color;
 
         UpdateCurrentGunUI("Rifle M20");
 	}
@@ -102,10 +126,20 @@
         float Capacity = GunStoreController.Instance.GetGunCapcity(GunName);
         float Range = GunStoreController.Instance.GetGunRange(GunName);
 
-        FireRateText.text = FireRate + "%";
-        DamageText.text = Damage + "%";
-        CapacitText.text = Capacity + "%";
-        RangeText.text = Range + "%";
+        if (IsComparedWithOther(GunName))
+        {
+            ShowStatDifference(FireRateText, FireRateTextColor, FireRate, GunStoreController.Instance.GetGunFireRate(CompareGunName));
+            ShowStatDifference(DamageText, DamageTextColor, Damage, GunStoreController.Instance.GetGunDamage(CompareGunName));
+            ShowStatDifference(CapacitText, CapacityTextColor, Capacity, GunStoreController.Instance.GetGunCapcity(CompareGunName));
+            ShowStatDifference(RangeText, RangeTextColor, Range, GunStoreController.Instance.GetGunRange(CompareGunName));
+        }
+        else
+        {
+            ShowStat(FireRateText, FireRateTextColor, FireRate);
+            ShowStat(DamageText, DamageTextColor, Damage);
+            ShowStat(CapacitText, CapacityTextColor, Capacity);
+            ShowStat(RangeText, RangeTextColor, Range);
+        }
 
         FireRateFiller.fillAmount = FireRate / 100;
         DamageFiller.fillAmount = Damage / 100;
@@ -179,6 +213,7 @@
 
 
         GunNameText.text = GunName;
+        UpdateCompareText(GunName);
 
     }
     #endregion
@@ -269,6 +304,96 @@
 
     #endregion
 
+
+    #region COMPARE GUNS
+
+    /// <summary>
+    /// Marks the gun on display as the one to compare with. Pressed again on the marked gun it ends
+    /// the comparison; pressed on another gun it moves the mark there. Grenades cannot be marked.
+    /// </summary>
+    public void CompareButtonPressed()
+    {
+        if (ref_ButtonClickActions != null)
+        {
+            ref_ButtonClickActions.click();
+        }
+        if (CurrentGunName.Equals("Grenade"))
+        {
+            return;
+        }
+
+        if (CurrentGunName.Equals(CompareGunName))
+        {
+            CompareGunName = null;
+        }
+        else
+        {
+            CompareGunName = CurrentGunName;
+        }
+        UpdateCurrentGunUI(CurrentGunName);
+    }
+
+    /// <summary>
+    /// True when a gun is marked and GunName is a different gun, not the grenade.
+    /// </summary>
+    bool IsComparedWithOther(string GunName)
+    {
+        return CompareGunName != null && !GunName.Equals("Grenade") && !GunName.Equals(CompareGunName);
+    }
+
+    void ShowStat(Text label, Color normalColor, float value)
+    {
+        label.text = value + "%";
+        label.color = normalColor;
+    }
+
+    /// <summary>
+    /// Example: a value of 75 against 60 reads "75% (+15)", and against 90 it reads "75% (-15)".
+    /// </summary>
+    void ShowStatDifference(Text label, Color normalColor, float value, float comparedValue)
+    {
+        float difference = value - comparedValue;
+
+        // Negative numbers print their own sign.
+        string sign = difference > 0 ? "+" : string.Empty;
+        label.text = value + "% (" + sign + difference + ")";
+
+        if (difference > 0)
+        {
+            label.color = BetterStatColor;
+        }
+        else if (difference < 0)
+        {
+            label.color = WorseStatColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+
+    void UpdateCompareText(string GunName)
+    {
+        if (CompareGunText == null)
+        {
+            return;
+        }
+
+        if (IsComparedWithOther(GunName))
+        {
+            CompareGunText.text = "COMPARED WITH " + CompareGunName;
+        }
+        else if (GunName.Equals(CompareGunName))
+        {
+            CompareGunText.text = "COMPARING THIS GUN";
+        }
+        else
+        {
+            CompareGunText.text = string.Empty;
+        }
+    }
+
+    #endregion
 
     #region BuyGun
 
@@ -411,6 +536,12 @@
     {
         ref_ButtonClickActions.click();
     }
+    // Start does not run again when the store reopens, so the labels are redrawn here.
+    if (CompareGunName != null)
+    {
+        CompareGunName = null;
+        UpdateCurrentGunUI(CurrentGunName);
+    }
     gameObject.SetActive(false);
 }
 #endregion
